The keyword filter lookup in ViewFilter is harder to follow than its rules require. The same expression for picking out nested filters by type is spelled out four times, an Or at the top has its own path although the general search already handles that case, and the error for misplaced keyword filters sits at the end of a method whose main branch is the empty case. One comment also claims that a keyword inside an Or always throws, which is not so. Please simplify the lookup and correct that comment. Results, exceptions and messages must stay exactly as they are.

The lookup has two jobs: return the one keyword filter that is allowed, and refuse keyword filters where they do not belong. CheckFilter handles the first by walking down through And filters, and CheckNoKeywordFilter handles the second by descending through everything under a non-And aggregation. The rules are small, but the code makes them look larger. Both methods repeat the same SelectMany over x.Filters with an OfType inside, once for keyword filters and once for aggregations, which makes four nearly identical expressions differing only in the type and the source sequence.

The Or case in GetKeywordFilter is the second piece of duplication. It calls CheckNoKeywordFilter on the Or itself and then returns the default, which is null. CheckFilter already treats any non-And aggregation it is given this way: it is left over after Except takes out the And filters, it goes to CheckNoKeywordFilter, and the search then continues with the children of an empty And sequence. So handing the Or to CheckFilter gives the same answer, and the rule for Or then lives in one place.

The third awkward point is the shape of CheckFilter. It asks whether keywords is empty, does the recursion inside that branch, and only afterwards deals with the case where something was found. The check for one and the throw for several end up far from the condition they depend on. Turning the test round puts the whole decision about found keywords together: exactly one is returned, more than one throws. What follows is simply the way down to the next level.

For the repeated expression I want a small private generic helper that takes the aggregations and returns their direct children of a given type. It can be static because it needs nothing from the instance. And filters can be passed to it as they are, since a sequence of And converts to a sequence of ViewAggregation; the existing Except call relies on the same conversion. The helper stays lazy like the expressions it stands for, so there is no new copying of sequences.

I considered merging the two walks into a single method with a flag saying whether keywords are allowed. That would save a method name but mix two different rules: one stops at the first And level with a keyword, the other must inspect every level. I also considered matching every ViewAggregation in the switch instead of And and Or separately. That would change the outcome for an aggregation that is neither, which today falls to the default branch without any check, so I keep the two explicit cases.

Take an Or that directly holds a keyword filter k. Today the Or case calls CheckNoKeywordFilter, which finds k and throws InvalidOperationException with GET_KEYWORD_MESSAGE. With the new path, CheckFilter receives the Or, finds no And filters and so no keywords, passes the Or on to CheckNoKeywordFilter, and the same exception with the same text comes out. If the Or holds only attribute filters, nothing throws and both versions give null.

Now take an And that holds k1 together with an Or holding k2. Today keywords contains just k1, so it is returned and the Or is never inspected. The new order does the same, because the return comes before CheckNoKeywordFilter is called. An And holding k1 and k2 directly has two keywords and throws before and after. An And that holds only another And with k1 in it finds nothing at the first level, goes down, and returns k1 either way.

That second example also shows that the comment above the switch is wrong when it says a keyword inside an Or always throws. One could argue that it should, but a stricter check would start refusing queries that are accepted now, and that is a behaviour decision, not a cleanup. I therefore correct the wording instead, and give CheckFilter a summary that says what it looks for, since an Or now enters through it as well.

Callers constrain this too. FindArgsBuilder calls GetKeywordFilter and discards the result, so it depends on the exception alone, while ViewArgsBuilder calls ThrowIfContainsKeywordFilter, which needs both the exception and the returned value to be right. The public signatures stay as they are, and only private code is reshaped. The conditional throw inside the return needs C# 7, which the type patterns in the switch already require.

Tests should pin the combinations rather than the helper. Worth having are an Or with a keyword directly inside and one nested deeper, an Or without any, an And with one and with two keywords, a keyword one And further down, and the And with k1 beside an Or holding k2. That last one matters most, because running the Or check before the return would quietly turn an accepted filter into an exception. The throwing cases should compare the message as well.

@@ -40,16 +40,13 @@
         public ViewAttributeKeywordFilter GetKeywordFilter()
         {
             // A keyword filter is accepted only in a top-level filter or in nested And filters;
-            // inside an Or it always throws.
+            // inside an Or it throws, unless an And level has already given the one to return.
             switch (this)
             {
                 case And and:
                     return CheckFilter(and.YieldThis());
                 case Or or:
-                    // An Or may not contain keyword filters at any depth, so this returns nothing
-                    // or throws.
-                    CheckNoKeywordFilter(or.YieldThis());
-                    return default(ViewAttributeKeywordFilter);
+                    return CheckFilter(or.YieldThis());
                 case ViewAttributeKeywordFilter k:
                     return k;
                 default:
@@ -70,7 +67,8 @@
         }
 
         /// <summary>
-        /// Checks the filter.
+        /// Finds the keyword filter of the first And level that has one. On the way down to that level,
+        /// aggregations other than And may not contain keyword filters at any depth.
         /// </summary>
         /// <param name="aggregations">The aggregations.</param>
         /// <returns></returns>
@@ -84,26 +82,20 @@
             }
 
             var andOnes = aggregations.OfType<And>();
-            // Non-And aggregations at this level are checked to have no keyword filter anywhere
-            // below.
-            var others = aggregations.Except(andOnes);
-            var keywords = andOnes.SelectMany(x => x.Filters.OfType<ViewAttributeKeywordFilter>());
-            if (keywords.IsEmpty())
+            var keywords = GetNestedFilters<ViewAttributeKeywordFilter>(andOnes);
+            if (keywords.IsNotEmpty())
             {
-                CheckNoKeywordFilter(others);
-                // Only when this And level has no keyword filter does the search go down into its
-                // nested aggregations.
-                return CheckFilter(andOnes.SelectMany(x => x.Filters.OfType<ViewAggregation>()));
+                // Exactly one keyword filter at the first And level that has any is returned; two or
+                // more throw.
+                return keywords.One()
+                    ? keywords.Single()
+                    : throw new InvalidOperationException(GET_KEYWORD_MESSAGE);
             }
 
-            // Exactly one keyword filter at the first And level that has any is returned; two or
-            // more throw.
-            if (keywords.One())
-            {
-                return keywords.Single();
-            }
-
-            throw new InvalidOperationException(GET_KEYWORD_MESSAGE);
+            // Only when this And level has no keyword filter are the non-And aggregations checked to
+            // have none anywhere below, and does the search go down into the nested aggregations.
+            CheckNoKeywordFilter(aggregations.Except(andOnes));
+            return CheckFilter(GetNestedFilters<ViewAggregation>(andOnes));
         }
 
         /// <summary>
@@ -118,15 +110,25 @@
                 return;
             }
 
-            var keywords = aggregations.SelectMany(x => x.Filters.OfType<ViewAttributeKeywordFilter>());
-            if (keywords.IsNotEmpty())
+            if (GetNestedFilters<ViewAttributeKeywordFilter>(aggregations).IsNotEmpty())
             {
                 throw new InvalidOperationException(GET_KEYWORD_MESSAGE);
             }
 
             // Descends through all nested aggregations so a keyword filter deep inside an Or is
             // found too.
-            CheckNoKeywordFilter(aggregations.SelectMany(x => x.Filters.OfType<ViewAggregation>()));
+            CheckNoKeywordFilter(GetNestedFilters<ViewAggregation>(aggregations));
+        }
+
+        /// <summary>
+        /// Gets the filters of the given type that are directly inside the aggregations.
+        /// </summary>
+        /// <typeparam name="T">The type of the filters.</typeparam>
+        /// <param name="aggregations">The aggregations.</param>
+        /// <returns></returns>
+        private static IEnumerable<T> GetNestedFilters<T>(IEnumerable<ViewAggregation> aggregations) where T : ViewFilter
+        {
+            return aggregations.SelectMany(x => x.Filters.OfType<T>());
         }
     }
 }
